The cost-price, purchase-price, sales-price and HSQD/CW history queries on the product list each look up only one product, even when several rows are selected. Comparing products means running the same query again for each one and remembering the earlier results. When several products are selected, each of these four queries should list the rows of all of them, with each product's rows kept together. The cost-price and history rows should stay newest first within a product. With a single product selected, each query should return the same rows as it does today.

All four query actions bind one product code. actionTruyVanTGV and actionTruyVanLichSuHSQD compare MaHang with @ID1, and the two price actions compare MaHangPrimary with @ID; in every case the value is ctx.ID1. Whatever else is selected never reaches the SQL, and nothing tells the user that the other rows were ignored. That is awkward for these queries in particular, because price and cost history is most useful when set side by side.

The action context also offers ID1List, the selected codes joined with ';', and the database has dbo.S00F_XuLyCatChuoi to split such a string into rows. I believe the warranty check in this class already uses that pair, so I follow the same form: an IN over the split list, with the parameter named @ID1List. The alternative is to loop over the codes and open one window per product, but that leaves the comparison to the user and multiplies the round trips. Building an IN list by hand in C# would also abandon the parameter style these queries use.

Take a selection of H01 and H02 with H01 as the row behind ID1. Today the cost query runs with @ID1 = 'H01' and returns only H01's S00T_TinhGiaVon rows. With the list, @ID1List is 'H01;H02' and both products' rows come back. If only H01 is selected, the list should be just 'H01', the IN has one member, and the rows match what the equality returns now.

Ordering needs care once several products share a grid. The cost query sorts by Nam DESC, Thang DESC, which would interleave products month by month, so I put MaHang in front. For H01 and H02 with rows in months 1 and 2 of the same year, the result is H01 month 2, H01 month 1, H02 month 2, H02 month 1. The history query gets the same treatment, MaHang and then ID desc. With one product the leading key is constant, so the newest-first order is unchanged.

The two price queries have no ORDER BY at all today, so their row order is whatever the server happens to produce. I sort them by MaHangPrimary and then MaBG. This is a small visible difference even for one product, since its rows now come out by price-list code, but no promised order is broken. The filters on LoaiBG and Huy stay exactly as they are, so purchase lists still mean LoaiBG = 2 and sales lists LoaiBG < 2.

One consequence deserves attention: both price lists declare MaBG as their ID column. If H01 and H02 sit in the same price list, that MaBG now appears on two rows. The query reads item rows, so a repeat may already be possible for one product, but it becomes ordinary with several. I keep the ID column, because it probably identifies the price list to whatever acts on the row, and I say in the comment that it can repeat. Whether the list form accepts repeated IDs still has to be checked.

Two other assumptions need a look on a running form. ID1List should contain the focused row when the user has not marked anything, otherwise a plain click would give an empty result. The saved grid layouts should also show the product code column; the selects return it through * and a.*, but a layout made for one product may hide it. I leave the layout names alone, since saved settings probably depend on them.

A test should select two products with known rows and check that each query returns the union, grouped by code, and that the cost and history rows are newest first inside each group. It should include two products sharing one MaBG, and a cancelled list with Huy = 1 that must stay out. A single-product run should return the same set of rows as the present equality filter.

@@ -220,21 +220,25 @@
             ctx.ShowDMSingle(item);
         }
         /// <summary>
-        /// Shows the S00T_TinhGiaVon rows for the product, latest Nam and Thang first.
+        /// Shows the S00T_TinhGiaVon rows for every selected product. ID1List is split on ';', and
+        /// rows are kept together per MaHang, latest Nam and Thang first within each product.
         /// </summary>
         private static void actionTruyVanTGV(ActionArgs ctx)
         {
             var item = DmSingleLoader.SingleItem("S00S_TruyVanTGV", "S00S_TruyVanTGV", "Truy vấn tính giá vốn")
                  .HideControl(false)
                  .WithGrid("S00S_TruyVanTGV.g")
-                 .WithSQL(@"select * from S00T_TinhGiaVon where MaHang = @ID1  order by Nam DESC, Thang DESC ")
-                 .AddParam("@ID1", SqlDbType.NVarChar, ctx.ID1);
+                 .WithSQL(@"select * from S00T_TinhGiaVon
+where MaHang in (select * from dbo.S00F_XuLyCatChuoi(@ID1List,';'))
+order by MaHang, Nam DESC, Thang DESC ")
+                 .AddParam("@ID1List", SqlDbType.NVarChar, ctx.ID1List);
             ctx.ShowDMSingle(item);
         }
         /// <summary>
         /// Purchase prices are price-list items whose list has LoaiBG = 2 and Huy null or 0. The
-        /// sales-price query below differs only in using LoaiBG &lt; 2. Both match on
-        /// MaHangPrimary.
+        /// sales-price query below differs only in using LoaiBG &lt; 2. Both match MaHangPrimary
+        /// against every code in ID1List and sort by it, so each product's rows stay together.
+        /// Products on the same price list give several rows with the same MaBG.
         /// </summary>
         private static void actionTruyVanGiaM(ActionArgs ctx)
         {
@@ -242,18 +246,25 @@
                 .WithColID("MaBG")
                 .WithGrid("S00S_TruyVanGM.g")
                 .WithSQL(@"SELECT a.* FROM dbo.S00T_DMGiaBan_Item a INNER JOIN dbo.S00T_DMGiaBan_Info b ON b.MaBG = a.MaBG
-WHERE b.LoaiBG = 2 AND ISNULL(b.Huy,0) = 0 AND a.MaHangPrimary = @ID")
-                .AddParam("@ID", SqlDbType.NVarChar, ctx.ID1);
-            ctx.ShowDMSingle(item);
-        }
+WHERE b.LoaiBG = 2 AND ISNULL(b.Huy,0) = 0
+	AND a.MaHangPrimary IN (SELECT * FROM dbo.S00F_XuLyCatChuoi(@ID1List,';'))
+ORDER BY a.MaHangPrimary, a.MaBG")
+                .AddParam("@ID1List", SqlDbType.NVarChar, ctx.ID1List);
+            ctx.ShowDMSingle(item);
+        }
+        /// <summary>
+        /// Sales prices of every selected product, from lists with LoaiBG &lt; 2.
+        /// </summary>
         private static void actionTruyVanGiaB(ActionArgs ctx)
         {
             var item = DmSingleLoader.SingleItem("S04S_TruyVanGB", "S00T_DMGiaBan_Item", "Truy vấn giá bán")
                 .WithColID("MaBG")
                 .WithGrid("S00S_TruyVanGB.g")
                 .WithSQL(@"SELECT a.* FROM dbo.S00T_DMGiaBan_Item a INNER JOIN dbo.S00T_DMGiaBan_Info b ON b.MaBG = a.MaBG
-WHERE b.LoaiBG < 2 AND ISNULL(b.Huy,0) = 0 AND a.MaHangPrimary = @ID")
-                .AddParam("@ID", SqlDbType.NVarChar, ctx.ID1);
+WHERE b.LoaiBG < 2 AND ISNULL(b.Huy,0) = 0
+	AND a.MaHangPrimary IN (SELECT * FROM dbo.S00F_XuLyCatChuoi(@ID1List,';'))
+ORDER BY a.MaHangPrimary, a.MaBG")
+                .AddParam("@ID1List", SqlDbType.NVarChar, ctx.ID1List);
             ctx.ShowDMSingle(item);
         }
         /// <summary>
@@ -306,13 +317,16 @@
         }
         private static void actionTruyVanLichSuHSQD(ActionArgs ctx)
         {
-            // History rows for the product, highest ID first.
+            // History rows for every selected product, kept together per MaHang with the highest
+            // ID first within each product.
             var item = DmSingleLoader.SingleItem("S00T_HangHoa_HSQDCW", "S00T_HangHoa_HSQDCW", "Truy vấn lịch sử cập nhật hsqd,cw")
                  .WithColID("ID")
                  .WithGrid("S00T_HangHoa_HSQDCW.g")
                  .HideControl(false)
-                 .WithSQL(@"select * from S00T_HangHoa_HSQDCW where MaHang = @ID1  order by ID desc ")
-                 .AddParam("@ID1", SqlDbType.NVarChar, ctx.ID1);
+                 .WithSQL(@"select * from S00T_HangHoa_HSQDCW
+where MaHang in (select * from dbo.S00F_XuLyCatChuoi(@ID1List,';'))
+order by MaHang, ID desc ")
+                 .AddParam("@ID1List", SqlDbType.NVarChar, ctx.ID1List);
             ctx.ShowDMSingle(item);
         }
         private static void actionDoiDVTCoBan(ActionArgs ctx)
